An anchor element can hold several recognised children, and so can the inner content of a group, but only the last one read survives. Earlier shapes vanish from the document without notice, and an empty group that follows a good shape even replaces it with a default rectangle. Every shape found there should reach the document in reading order, with the anchor's attribute values on each one. An anchor that yields no shape still gets the default rectangle. A group member is still carried by one shape, the last one its content yields, and an empty group no longer discards that shape.

The loss starts in ReadShapeContent. It holds a single shape variable and assigns to it for each recognised child, whether that is a Shape, a Group or a ShapeTypeUnknown. The comment above the loop says so plainly: the last one read replaces any earlier shape. By the time the method returns, the earlier shapes have been fully built, and in the plain case filled by f8a.f, and are then simply forgotten. No caller can recover them, because the return type has room for only one shape.

Take an anchor with a BehindDoc value that is kept and two Shape children, A and B. Under the present lines, A is created and filled, then B overwrites it. The method a places B through fa and sets attribute 385 on B, and A appears nowhere. Under the new lines, ReadShapeContent returns a list with A and B in that order. The loop in a calls fa for A and sets 385 on it, and then does the same for B.

There is a second, less obvious form of the same fault. ReadGroup returns null when it finds neither a member nor an inner shape, and that null is assigned to the same variable. An anchor with a Shape followed by an empty Group therefore ends with null, and the ?? in a puts a default rectangle in place of the real shape. With a list, the empty Group contributes nothing and the Shape stays. The outcome is then the one shape the anchor really contains.

I considered keeping the single return value and placing each shape inside ReadShapeContent as it is read. That does not work here, because the same method also serves ReadGroup and ReadGroupMember, whose shapes must not go straight to the document. The comment in the ShapeTypeUnknown branch makes the same point: the context's shape is removed from the document node so that the caller can place it. Returning a list keeps that division of work and leaves each caller to decide what several shapes mean.

In a, the fallback becomes a check for an empty list, to which a default rectangle is added. After that, one loop covers both cases. The attributes are read from the anchor element and not from any one child, so giving the same values to every shape is the natural reading. The order inside the loop stays as it is today: fa first, then 385, 4147, 4148 and 4149, each only when its value is present. An anchor with one child therefore goes through the same calls as before.

ReadGroup needs more thought, because it has two situations. When there is a member, the inner shape goes into a new paragraph, which is handed to the member's qP group. For several inner shapes I append them all to one paragraph and hand that over once. One paragraph per shape would also be possible, but it would call d on the group repeatedly, and I would have to confirm that d adds to the group and does not replace its content. Appending several children to a Paragraph carries no such doubt.

When there is no member, today's rule looks at the inner shape's MarkupLanguage. A VML shape is returned alone, and any other shape gets a fresh rectangle with an empty qP group as its host. I apply that rule to each inner shape separately, so each comes out exactly as it would if it were the only one. A shared host for all the non-VML shapes would need a decision about where it stands relative to the VML ones, and reading order would suffer for shapes that alternate between the two kinds.

As an example, take a group without a member whose inner content gives a VML shape V followed by a non-VML shape D. The present lines drop V, create a rectangle, and return it with D inside. The new lines return two shapes: V as it is, and then a rectangle hosting D. If the order is D and then V, the present lines return V alone, while the new ones return the rectangle with D followed by V. In both orders, the last result is the one that callers get today.

That last property matters for ReadGroupMember. A member description is one qP group, and it is attached through cc to one shape, so a list cannot simply be passed through. Attaching the same group to several shapes would make them share content, which is clearly wrong. I keep the present choice and take the last shape in the list, with the default rectangle when the list is empty. The one difference is again the empty Group: if it follows a Shape in the member's content, that Shape now carries the group instead of a default rectangle.

The member-only case must not shift either. Today Df1RIo(790) is applied when there is a member and no inner shape, and the new branch tests for exactly that through an empty childShapes list. Because I collect with AddRange, a second ShapeGroup element that yields nothing no longer wipes out the shapes of the first. It could previously have pushed a group with real content into the 790 path, so this follows from the same correction.

The paragraph-building code is now needed in two places: once for a member with all its inner shapes, and once for each rectangle made for a lone shape. I move it into a small private method, HostShapes, which takes the host and one or more children. It fetches the group from the host, creates the paragraph, appends the children in order and passes the paragraph on. For one child these are the same steps as now, in the same order.

In the ShapeTypeUnknown branch, the cast result is passed to RemoveChild before anything else happens, and I leave that alone. I add the shape to the list only when it is not null, because a null result today leads to the default rectangle, whereas a null entry in the list would reach fa. A null probably never gets that far, but the condition keeps the meaning of the empty list exact: no shape was found.

One thing still has to be checked outside this code, namely that fa can be called several times for one anchor and places the shapes one after another. It is probably so, since fa takes a single shape and the document has to accept many of them over a whole read. The class summary and the comments on ReadShapeContent and ReadGroup describe a single shape, so they have to change with the behaviour. The file writes its type names in full, so I write the list type in full too and need no using directive.

Tests should pin down the shape count, the order and the attributes. Two Shape children with LayoutInCell set should give two placed shapes, both with 4147. A Shape followed by an empty Group should give just that Shape, and an anchor without recognised children should still give one rectangle. For groups, a member with two inner shapes should have one paragraph with both in order, and the V and D example should give two results. A single-child anchor belongs there as well, to show that the ordinary document is unaffected.

@@ -1,10 +1,10 @@
     /// <summary>
-    /// Builds a drawing shape from the reader's current anchor element: its attributes are read
-    /// first, then its children are turned into a shape, which is placed through the context's
+    /// Builds the drawing shapes of the reader's current anchor element: its attributes are read
+    /// first, then its children are turned into shapes, each of which is placed through the context's
     /// document and given the collected values. Children are chosen by element name. A plain shape
     /// is filled by f8a.f, an unknown-type shape is built by the context, and a group goes through
-    /// ReadGroup. ReadGroup joins a member description from ReadGroupMember with an inner shape,
-    /// wrapping the inner shape in a new paragraph inside the member's qP group. Every method uses
+    /// ReadGroup. ReadGroup joins a member description from ReadGroupMember with the inner shapes,
+    /// wrapping them in one new paragraph inside the member's qP group. Every method uses
     /// the one reader from context.AEa1RIb(), so each must finish its element before the caller's
     /// loop continues. The file also holds an RGa subclass with a shared instance, a list-label
     /// text joiner, and a factory for the nodes of a PAGE field.
@@ -48,17 +48,22 @@
       reader.q();
       // When the children yield no shape, a default rectangle stands in, so the attributes below
       // always have a target.
-      ZenbeMex.Drawing.Shape shape = fEa.ReadShapeContent(context) ?? fEa.CreateShape(context.AEa1RIa());
-      context.AEa1RIa().fa(shape);
-      if (behindDoc != null)
-        shape.SetShapeAttr(385, behindDoc);
-      if (layoutInCell != null)
-        shape.SetShapeAttr(4147, layoutInCell);
-      if (allowOverlap != null)
-        shape.SetShapeAttr(4148, allowOverlap);
-      if (cellMergeFlags == null)
-        return;
-      shape.SetShapeAttr(4149, cellMergeFlags);
+      System.Collections.Generic.List<ZenbeMex.Drawing.Shape> shapes = fEa.ReadShapeContent(context);
+      if (shapes.Count == 0)
+        shapes.Add(fEa.CreateShape(context.AEa1RIa()));
+      // The attributes belong to the anchor, so every shape in it gets the same values.
+      foreach (ZenbeMex.Drawing.Shape shape in shapes)
+      {
+        context.AEa1RIa().fa(shape);
+        if (behindDoc != null)
+          shape.SetShapeAttr(385, behindDoc);
+        if (layoutInCell != null)
+          shape.SetShapeAttr(4147, layoutInCell);
+        if (allowOverlap != null)
+          shape.SetShapeAttr(4148, allowOverlap);
+        if (cellMergeFlags != null)
+          shape.SetShapeAttr(4149, cellMergeFlags);
+      }
     }
 
     private static ZenbeMex.Drawing.Shape CreateShape(ZenbeMex.DocumentBase document)
@@ -66,12 +71,13 @@
       return new ZenbeMex.Drawing.Shape(document, ZenbeMex.Drawing.ShapeType.Rectangle);
     }
 
-    private static ZenbeMex.Drawing.Shape ReadShapeContent(DEa context)
-    {
-      Mua reader = context.AEa1RIb();
-      ZenbeMex.Drawing.Shape shape = null;
+    private static System.Collections.Generic.List<ZenbeMex.Drawing.Shape> ReadShapeContent(DEa context)
+    {
+      Mua reader = context.AEa1RIb();
+      System.Collections.Generic.List<ZenbeMex.Drawing.Shape> shapes = new System.Collections.Generic.List<ZenbeMex.Drawing.Shape>();
       string elementName = reader.z();
-      // If several recognised children appear, the last one read replaces any earlier shape.
+      // Every recognised child adds its shapes in reading order. A child that yields none, such as
+      // an empty group, leaves the shapes read before it in place.
       while (reader.d(elementName))
       {
         string name = reader.z();
@@ -81,30 +87,33 @@
           {
             if (name == "ShapeTypeUnknown")
             {
-              shape = (ZenbeMex.Drawing.Shape) ((CEa) context).CEa1RIa(new jbb());
+              ZenbeMex.Drawing.Shape shape = (ZenbeMex.Drawing.Shape) ((CEa) context).CEa1RIa(new jbb());
               // The shape the context built is removed from the document node again and handed
               // back for the caller to place.
               context.AEa1RIa().RemoveChild<ZenbeMex.Drawing.Shape>(shape);
+              if (shape != null)
+                shapes.Add(shape);
             }
             else
               reader.Lua1RIg();
           }
           else
-            shape = fEa.ReadGroup(context);
-        }
-        else
-        {
-          shape = fEa.CreateShape(context.AEa1RIa());
+            shapes.AddRange(fEa.ReadGroup(context));
+        }
+        else
+        {
+          ZenbeMex.Drawing.Shape shape = fEa.CreateShape(context.AEa1RIa());
           f8a.f(context, shape);
-        }
-      }
-      return shape;
-    }
-
-    private static ZenbeMex.Drawing.Shape ReadGroup(DEa context)
+          shapes.Add(shape);
+        }
+      }
+      return shapes;
+    }
+
+    private static System.Collections.Generic.List<ZenbeMex.Drawing.Shape> ReadGroup(DEa context)
     {
       ZenbeMex.Drawing.Shape shape = null;
-      ZenbeMex.Drawing.Shape childShape = null;
+      System.Collections.Generic.List<ZenbeMex.Drawing.Shape> childShapes = new System.Collections.Generic.List<ZenbeMex.Drawing.Shape>();
       Mua reader = context.AEa1RIb();
       while (reader.d("Group"))
       {
@@ -117,28 +126,47 @@
             reader.n(ZenbeMex.WarningType.UnexpectedContent, ZenbeMex.WarningSource.Nrx, reader.z());
         }
         else
-          childShape = fEa.ReadShapeContent(context);
-      }
-      // With an inner shape but no member, a VML shape is returned alone; any other gets a new
-      // rectangle with an empty qP group as host. With only a member, Df1RIo(790) is applied. With
-      // neither, null is returned.
-      if (childShape != null)
-      {
-        if (shape == null)
-        {
-          if (childShape.MarkupLanguage == ZenbeMex.Drawing.ShapeMarkupLanguage.Vml)
-            return childShape;
-          shape = fEa.CreateShape(context.AEa1RIa());
-          shape.B().cc(new qP());
-        }
-        qP group = shape.B().bc();
-        ZenbeMex.Paragraph paragraph = new ZenbeMex.Paragraph(context.AEa1RIa());
-        paragraph.AppendChild<ZenbeMex.Drawing.Shape>(childShape);
-        group.d(paragraph);
-      }
-      else if (shape != null)
-        shape.B().Df1RIo(790);
-      return shape;
+          childShapes.AddRange(fEa.ReadShapeContent(context));
+      }
+      System.Collections.Generic.List<ZenbeMex.Drawing.Shape> shapes = new System.Collections.Generic.List<ZenbeMex.Drawing.Shape>();
+      // A member hosts all inner shapes; with only a member, Df1RIo(790) is applied.
+      if (shape != null)
+      {
+        if (childShapes.Count == 0)
+          shape.B().Df1RIo(790);
+        else
+          fEa.HostShapes(context, shape, childShapes.ToArray());
+        shapes.Add(shape);
+        return shapes;
+      }
+      // Without a member, a VML shape is returned as it is; any other gets its own new rectangle
+      // with an empty qP group as host. With no inner shape either, the list stays empty.
+      foreach (ZenbeMex.Drawing.Shape childShape in childShapes)
+      {
+        if (childShape.MarkupLanguage == ZenbeMex.Drawing.ShapeMarkupLanguage.Vml)
+          shapes.Add(childShape);
+        else
+        {
+          ZenbeMex.Drawing.Shape host = fEa.CreateShape(context.AEa1RIa());
+          host.B().cc(new qP());
+          fEa.HostShapes(context, host, childShape);
+          shapes.Add(host);
+        }
+      }
+      return shapes;
+    }
+
+    // Puts the children, in order, into one new paragraph inside the host's qP group.
+    private static void HostShapes(
+      DEa context,
+      ZenbeMex.Drawing.Shape host,
+      params ZenbeMex.Drawing.Shape[] children)
+    {
+      qP group = host.B().bc();
+      ZenbeMex.Paragraph paragraph = new ZenbeMex.Paragraph(context.AEa1RIa());
+      foreach (ZenbeMex.Drawing.Shape child in children)
+        paragraph.AppendChild<ZenbeMex.Drawing.Shape>(child);
+      group.d(paragraph);
     }
 
     private static ZenbeMex.Drawing.Shape ReadGroupMember(DEa context)
@@ -170,9 +198,11 @@
         reader.Lua1RIg();
         return null;
       }
-      ZenbeMex.Drawing.Shape shape = fEa.ReadShapeContent(context);
-      if (shape == null)
-        shape = fEa.CreateShape(context.AEa1RIa());
+      // The group is attached to one shape only, so of several the last one read carries it.
+      System.Collections.Generic.List<ZenbeMex.Drawing.Shape> shapes = fEa.ReadShapeContent(context);
+      ZenbeMex.Drawing.Shape shape = shapes.Count > 0
+        ? shapes[shapes.Count - 1]
+        : fEa.CreateShape(context.AEa1RIa());
       shape.B().cc(group);
       return shape;
     }
